When the word style is "zh-cn", the main string table is read only from the localized CN file. Any kind or ID that the translation has not caught up with comes back as an empty string, even though the base file has it. If the CN file is missing, every lookup is empty. The preset table works the same way: a row missing from the selected TW or CN file yields nothing. Untranslated entries should show the base text, or for presets the other variant's text, instead of blank UI. Entries that the localized files do contain must still win.

Today `LoadFile` changes the asset name to the "CN" variant when the word style is exactly "zh-cn". It clears `m_StringKindList`, extracts that one file and parses it into groups through `CheckStringKindData`. The base "StringData" file is never read in that case. `GetWord` scans `m_StringKindList` for the kind. When it finds the kind but not the ID, it returns `string.Empty` at once, and it does the same when the kind is missing. So a localized file that lacks a line, or lacks a whole kind, shows blank text where the base file has something to show.

The preset side has the same gap. `LoadPreString` picks "Config/PreStringDataTW" for "zh-tw" and "Config/PreStringDataCN" for every other style. It parses that one asset into `m_PreStringKindList`. `GetPreString` returns `string.Empty` for any ID that asset does not list, and if the asset is missing the whole table is empty.

Here is a concrete case. With "zh-cn", suppose StringDataCN has the line "3\t12\tYes<br>No" and nothing for ID 13 under kind 3, while the base file has "3\t13\tCancel". Right now `GetWord(3, 12)` gives "Yes\nNo" and `GetWord(3, 13)` gives an empty string. After the change, `GetWord(3, 12)` still gives "Yes\nNo" from the CN table, and `GetWord(3, 13)` gives "Cancel" from the base table. If StringDataCN cannot be extracted at all, every `GetWord` call is empty today. After the change, every call answers from the base file.

I keep a second table for each kind of data instead of merging the fallback into the primary list. Merging looks tempting because `CheckStringKindData` already finds or creates groups. But merging would have to check every ID before adding it, and it would mix two sources in one list. Separate lists keep the rule simple: the localized table answers first, and the other table is searched only when that search finds no node. The `m_FallbackKindList` and `m_FallbackPreStringList` fields are private, so no caller sees them.

To parse two files the same way, I move the body of `LoadFile` into a private `ParseStringFile(assetName, kindList)`. It extracts one file and fills the list it is given. `LoadFile` works out the localized name, clears both lists, and parses the localized file into `m_StringKindList`. It parses the base name into `m_FallbackKindList` only when the two names differ, which happens only for "zh-cn". For every other style the base file is already the primary table, so the fallback table stays empty and nothing is read twice. Because both lists are cleared before extraction, a missing file still leaves its table empty instead of keeping stale entries. I keep that promise in the comment that moves with it.

Grouping now has to work on whichever list is being filled. A private `FindOrAddKind(kindList, iKind)` holds the existing loop. The public `CheckStringKindData` stays with its signature and simply calls it with `m_StringKindList`. Callers that use it keep the same behaviour, including the documented side effect that an unknown kind grows the primary table. Each table still holds each kind once, since groups only enter through that helper.

`GetWord` becomes two calls to a private `FindWord` that returns the matching node or null. The "first group with that kind decides" rule moves into `FindWord`: when the kind is found but the ID is not, it returns null for that table instead of continuing. The fallback is consulted only on null. A localized entry whose message is empty is therefore still a hit and does not fall through to the base text. That matters if a translator deliberately blanks a line. Duplicate IDs within one table still resolve to the first one loaded.

For presets there is no base-name file, so the natural fallback is the other Chinese variant. "zh-tw" loads TW and falls back to CN. Every other style loads CN and falls back to TW. Showing the other script is better than an empty string in dialogue. `LoadPreString` clears both lists and calls a private `ParsePreStringFile(AssetPath, strSuffix, nodeList)`. That method loads `AssetPath + strSuffix` through `Resources.Load`, returns quietly if the asset is null, and adds its rows to the list it was given. `GetPreString` scans `m_PreStringKindList` first and then `m_FallbackPreStringList`.

I pass the suffix separately on purpose. The existing error log for a malformed preset line prints "解析 " + AssetPath + " 時發生錯誤 : " followed by the line, where AssetPath is "Config/PreStringData" without a suffix. Keeping the base path as its own parameter keeps that message text exactly as it is. The main table's log keeps printing the name of the file actually being parsed, which is "StringDataCN" for the localized file as before. The base file now logs "StringData" for its own bad lines.

The parsing rules themselves do not change. Lines that are empty or start with '#' are skipped. The main table splits on tab and replaces "<br>" with a newline in the message. The preset table splits on '\n' only and keeps the message as is, including any trailing '\r'. Short or malformed lines are logged and skipped. I deliberately do not take this chance to add "<br>" conversion or '\r' trimming to presets. That would change visible text for entries that resolve today.

There are costs. With "zh-cn", startup and every `ReLoadData` now extract and parse two main files instead of one, and the preset tables are always loaded twice. The tables are text and lookups stay linear, so memory and time roughly double for these lists. That is acceptable for string tables. Malformed lines in the base file will now also be logged under "zh-cn", which only surfaces existing data problems. `ReLoadData` needs no change of its own, because it reruns `LoadPreString` and `LoadFile`, and both now refresh their fallback tables too.

Callers see only one kind of difference, and it is the one asked for. `Game.StringData` still returns the singleton, and `ReLoadData` keeps its signature. Calls that used to get a non-empty string get the same string. Calls that got an empty string may now get the fallback text. The static instance is still built by running both loaders, so `GameSetting.m_Instance` must still exist first. The header and `LoadFile` comments that describe which files are read need updating, because the base file is now also read under "zh-cn".

Tests should pin down several cases. Under "zh-cn", an ID present in both files returns the CN message. An ID present only in the base file returns the base message. A kind present only in the base file is found. A CN entry with an empty message stays empty rather than falling through. A missing CN file makes every lookup answer from the base file. Under "zh-tw" or another style, the base file alone answers and nothing falls back. For presets, a TW-only miss under "zh-tw" answers from CN, and a CN-only miss under other styles answers from TW. `CheckStringKindData` with a new kind must add to the primary table only.

@@ -3,7 +3,8 @@
  * kind and ID or by preset ID. The main table comes from Game.ExtractTextFile and is grouped by
  * kind through CheckStringKindData. The preset table comes from Resources through LoadPreString
  * and is a flat list. ReLoadData reruns both loaders, and each loader clears its own list first.
- * Lookups are linear scans that return an empty string when nothing matches.
+ * Lookups are linear scans that return an empty string when nothing matches. When a localized
+ * table lacks an entry, a second table read as fallback is searched before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         //所有 String 資料
         private List<StringKindData> m_StringKindList;
 
+        // Base-file entries used when the localized main table has no match. Only filled when a
+        // localized variant is loaded instead of the base file.
+        private List<StringKindData> m_FallbackKindList;
+
         //預設字串 ( 對話後 ... 等等 )
         private List<StringDataNode> m_PreStringKindList;
 
+        // Entries of the other preset variant, used when the selected one has no match.
+        private List<StringDataNode> m_FallbackPreStringList;
+
         #endregion
 
         #region -- 單例模式 --
@@ -56,7 +64,9 @@
         public StringDataManager()
         {
             this.m_StringKindList = new List<StringKindData>();
+            this.m_FallbackKindList = new List<StringKindData>();
             this.m_PreStringKindList = new List<StringDataNode>();
+            this.m_FallbackPreStringList = new List<StringDataNode>();
 
             this.LoadPreString();
             this.LoadFile("StringData");
@@ -88,20 +98,40 @@
         #region -- 讀取檔案 --
 
         /// <summary>
-        /// The "CN" variant is read only when the word style is exactly "zh-cn". Any other style,
-        /// "zh-tw" included, reads the base asset name.
+        /// The "CN" variant is read as the main table only when the word style is exactly "zh-cn",
+        /// and the base asset is then read as fallback. Any other style, "zh-tw" included, reads
+        /// the base asset name as the main table and has no fallback.
         /// </summary>
         private void LoadFile(string assetName)
         {
+            string localizedName = assetName;
+
             //語系
             if (GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-cn"))
             {
-                assetName += "CN";
-            }
-
-            // The list is cleared before extraction, so a missing file leaves the table empty
+                localizedName += "CN";
+            }
+
+            // Both lists are cleared before extraction, so a missing file leaves its table empty
             // instead of keeping the previous entries.
             this.m_StringKindList.Clear();
+            this.m_FallbackKindList.Clear();
+
+            this.ParseStringFile(localizedName, this.m_StringKindList);
+
+            // A localized variant may lack lines that the base file has. The base file is then
+            // read as a second table, which GetWord consults when the localized one has no match.
+            if (localizedName != assetName)
+            {
+                this.ParseStringFile(assetName, this.m_FallbackKindList);
+            }
+        }
+
+        /// <summary>
+        /// Extracts one file and groups its lines by kind into the given list.
+        /// </summary>
+        private void ParseStringFile(string assetName, List<StringKindData> kindList)
+        {
             string[] txtFile = Game.ExtractTextFile(assetName);
             if (txtFile == null) return;
 
@@ -117,7 +147,7 @@
                     string[] temp = each.Split("\t"[0]);
 
                     //類型存在的話就直接存
-                    StringKindData _KindData = this.CheckStringKindData(int.Parse(temp[0]));
+                    StringKindData _KindData = this.FindOrAddKind(kindList, int.Parse(temp[0]));
                     StringDataNode _DataNode = new StringDataNode();
                     _DataNode.m_iID = int.Parse(temp[1]);
                     _DataNode.m_strMessage = temp[2].Replace("<br>", "\n");
@@ -140,19 +170,25 @@
         /// <returns></returns>
         public StringKindData CheckStringKindData( int iKind )
         {
-            // Returns the group with this kind, or appends and returns a new empty one. Because
-            // the method is public, calling it with an unknown kind also grows the table.
-            for ( int i = 0; i < this.m_StringKindList.Count; i++ )
-            {
-                if ( this.m_StringKindList[i].m_iKind == iKind )
-                {
-                    return this.m_StringKindList[i];
+            // Returns the group with this kind in the main table, or appends and returns a new
+            // empty one. Because the method is public, calling it with an unknown kind also grows
+            // the main table.
+            return this.FindOrAddKind( this.m_StringKindList, iKind );
+        }
+
+        private StringKindData FindOrAddKind( List<StringKindData> kindList, int iKind )
+        {
+            for ( int i = 0; i < kindList.Count; i++ )
+            {
+                if ( kindList[i].m_iKind == iKind )
+                {
+                    return kindList[i];
                 }
             }
 
             StringKindData _KindData = new StringKindData();
             _KindData.m_iKind = iKind;
-            this.m_StringKindList.Add( _KindData );
+            kindList.Add( _KindData );
 
             return _KindData;
         }
@@ -163,26 +199,38 @@
 
         public string GetWord(int iKind, int iID)
         {
-            // Groups only enter the list through CheckStringKindData, so each kind appears once. A
-            // missing ID therefore ends the search with an empty string, and duplicate IDs within
-            // a kind resolve to the first one loaded.
-            for (int i = 0; i < this.m_StringKindList.Count; i++)
-            {
-                if (this.m_StringKindList[i].m_iKind != iKind)
+            // The main table answers first. Only when it has no such kind, or no such ID under
+            // it, is the fallback table searched the same way. An empty string is returned when
+            // neither matches.
+            StringDataNode _DataNode = this.FindWord(this.m_StringKindList, iKind, iID);
+            if (_DataNode == null)
+                _DataNode = this.FindWord(this.m_FallbackKindList, iKind, iID);
+
+            return (_DataNode != null) ? _DataNode.m_strMessage : string.Empty;
+        }
+
+        private StringDataNode FindWord(List<StringKindData> kindList, int iKind, int iID)
+        {
+            // Groups only enter a list through FindOrAddKind, so each kind appears once per table.
+            // A missing ID therefore ends the search in this table, and duplicate IDs within a
+            // kind resolve to the first one loaded.
+            for (int i = 0; i < kindList.Count; i++)
+            {
+                if (kindList[i].m_iKind != iKind)
                     continue;
 
-                for (int j = 0; j < this.m_StringKindList[i].m_StringDataList.Count; j++)
-                {
-                    if (this.m_StringKindList[i].m_StringDataList[j].m_iID == iID)
+                for (int j = 0; j < kindList[i].m_StringDataList.Count; j++)
+                {
+                    if (kindList[i].m_StringDataList[j].m_iID == iID)
                     {
-                        return this.m_StringKindList[i].m_StringDataList[j].m_strMessage;
+                        return kindList[i].m_StringDataList[j];
                     }
                 }
 
-                return string.Empty;
-            }
-
-            return string.Empty;
+                return null;
+            }
+
+            return null;
         }
 
         #endregion
@@ -194,20 +242,31 @@
         /// </summary>
         private void LoadPreString()
         {
-            TextAsset _TextAsset = null;
             string AssetPath = "Config/PreStringData";
             this.m_PreStringKindList.Clear();
-
-            // This table has no base-name file. "zh-tw" loads "Config/PreStringDataTW", and every
-            // other style loads "Config/PreStringDataCN".
+            this.m_FallbackPreStringList.Clear();
+
+            // This table has no base-name file. "zh-tw" loads "Config/PreStringDataTW" and falls
+            // back to "Config/PreStringDataCN"; every other style loads "Config/PreStringDataCN"
+            // and falls back to "Config/PreStringDataTW".
             if (GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-tw"))
             {
-                _TextAsset = Resources.Load(AssetPath + "TW") as TextAsset;
+                this.ParsePreStringFile(AssetPath, "TW", this.m_PreStringKindList);
+                this.ParsePreStringFile(AssetPath, "CN", this.m_FallbackPreStringList);
             }
             else
             {
-                _TextAsset = Resources.Load(AssetPath + "CN") as TextAsset;
-            }
+                this.ParsePreStringFile(AssetPath, "CN", this.m_PreStringKindList);
+                this.ParsePreStringFile(AssetPath, "TW", this.m_FallbackPreStringList);
+            }
+        }
+
+        /// <summary>
+        /// Reads one preset variant into the given list. A missing asset leaves the list empty.
+        /// </summary>
+        private void ParsePreStringFile(string AssetPath, string strSuffix, List<StringDataNode> nodeList)
+        {
+            TextAsset _TextAsset = Resources.Load(AssetPath + strSuffix) as TextAsset;
 
             if (_TextAsset == null)
                 return;
@@ -231,7 +290,7 @@
                     _DataNode.m_iID = int.Parse(temp[0]);
                     _DataNode.m_strMessage = temp[1];
 
-                    this.m_PreStringKindList.Add(_DataNode);
+                    nodeList.Add(_DataNode);
                 }
                 catch (Exception)
                 {
@@ -247,11 +306,20 @@
         /// <returns></returns>
         public string GetPreString(int iID)
         {
+            // The selected variant answers first, then the other variant read as fallback.
             for (int i = 0; i < this.m_PreStringKindList.Count; i++)
             {
                 if (this.m_PreStringKindList[i].m_iID == iID)
                 {
                     return this.m_PreStringKindList[i].m_strMessage;
+                }
+            }
+
+            for (int i = 0; i < this.m_FallbackPreStringList.Count; i++)
+            {
+                if (this.m_FallbackPreStringList[i].m_iID == iID)
+                {
+                    return this.m_FallbackPreStringList[i].m_strMessage;
                 }
             }
 
